Comparing the location attribute of a slanted column with that of a straight one gives "not compared", so a column that changed from one kind to the other is not reported as having moved. Such a pair should count as different, whichever column is asked.

For `eAttrLocation`, `CompareAttribute` hands the whole question to `location.Compare`. The comment there says that point locations compare by rotation and distance, and that curve locations always give NotCompared. That is understandable for two curves, where nothing decides whether they match. It is wrong when one column holds a `DataLocationCurve` and the other a `DataLocationPoint`: a column standing at a point and one running along a curve do not share a location, and the types alone settle it.

Take a slanted column compared with a straight one. Today the curve's `Compare` runs and the result is `eCmpResNotCompared`, which a caller can easily read as nothing to report. With the new check the result is `eCmpResDifferent`. In the opposite direction the answer today depends on how `DataLocationPoint` treats a curve, which still has to be checked; afterwards it is `eCmpResDifferent` as well, so the order of the two columns no longer matters. Two straight columns, or two slanted ones, still go to `location.Compare` and get the result they get now.

I put the check in the column because the column is what chooses between the two location kinds. Comparing the two `IsSlantedColumn` results would be shorter, but that method also returns false for a null location or another `DataLocation` subtype, so a column with no usable location would be declared different from a slanted one on no real evidence. The private helper `LocationKindDiffers` therefore answers true only for a point against a curve or a curve against a point. Everything else falls through to the existing call, including a null location, which this does not try to handle.

A caller that treats NotCompared specially will now see Different for mixed pairs, which is the purpose. A test should build one column with `new RefColumn(false)` and one with `new RefColumn(true)` and expect Different in both directions, then confirm that two slanted columns still give NotCompared.

@@ -47,6 +47,20 @@
                 return true;
             // Reached when location is null or is another DataLocation subtype, so such a column
             // counts as not slanted.
+            return false;
+        }
+
+
+        /// <summary>
+        /// True only when one column has a point location and the other a curve location. A null
+        /// location or another DataLocation subtype on either side gives false.
+        /// </summary>
+        private bool LocationKindDiffers(RefColumn other)
+        {
+            if (location is Data.DataLocationPoint)
+                return other.location is Data.DataLocationCurve;
+            else if (location is Data.DataLocationCurve)
+                return other.location is Data.DataLocationPoint;
             return false;
         }
 
@@ -165,8 +179,12 @@
                         return topLevel.Compare(otherColumn.topLevel);
 
                     case EnumAttributeType.eAttrLocation:
+                        // A straight and a slanted column never share a location.
+                        if (LocationKindDiffers(otherColumn)) return EnumCompareResult.eCmpResDifferent;
+
                         // Point locations are equal when rotations match exactly and the points
-                        // lie under 0.001 apart. Curve locations always give NotCompared.
+                        // lie under 0.001 apart. Past the check above, curve locations always
+                        // give NotCompared.
                         return location.Compare(otherColumn.location);
 
                     default:
